The main menu ignores the Android back key (delivered as Escape) entirely: the Update method is empty and leaving the game only works through the on-screen exit button. The menu should handle back, but one accidental tap should not close the game straight away. The first press should show a short "press back again to exit" notice under the exit button, in the player's saved language. A second press within about two seconds quits. After that window the notice disappears and the next press starts over. Mouse clicks on the existing buttons must behave exactly as they do today.

Today Start picks captions from the saved "dil" preference and OnGUI draws four buttons in one column at Screen.width / 1.6f. The exit button is the only way out, and it calls Application.Quit on click. Update has an empty body, so no key input is read at all. One store link uses a market:// address, so this menu is clearly meant for Android phones. There the hardware or gesture back key is the normal way to leave, and it arrives in Unity as KeyCode.Escape. Right now pressing it does nothing.

Quitting on the first press would be simple, but it is unfriendly on a touch device, where back is easy to hit by accident. Phone games usually use a double press: the first press arms a short window and shows a notice, and a second press inside that window quits. I will put the key logic in the existing Update method. That is where per-frame input belongs, and it keeps OnGUI limited to drawing and click handling. I will not add a confirmation dialog with yes/no buttons. That would mean new button rows in a column whose spacing is already hand-tuned, and it could push controls under existing click positions.

State needs three new fields: the localized notice text cikisUyari, the window length cikisSuresi set to 2 seconds, and sonGeriBasma, the time of the last arming press. sonGeriBasma starts at -10f, so a press right at startup cannot count as a second press: at time 0 the difference is 10, which is more than 2. For the clock I use Time.realtimeSinceStartup instead of Time.time. A previous scene may have left Time.timeScale at zero or slowed down, and the window should last two real seconds regardless.

The notice text is set next to the other captions in Start: "PRESS BACK AGAIN TO EXIT" for "eng" and "CIKMAK ICIN TEKRAR GERI BASIN" for "tr". This matches how the file already handles its two languages. When the saved key is neither value, the captions stay unassigned, as they do today, and the notice is unassigned too. GUI.Label then draws nothing visible. I am leaving that existing gap alone because it is a separate matter.

OnGUI draws the notice only while Time.realtimeSinceStartup minus sonGeriBasma is within cikisSuresi. It sits in the same column, just below the exit button: y is Screen.height / 1.35f plus Screen.height / 8f, the width matches the buttons, and the height is Screen.height / 10f. The label font is set to the same scaledFontSize that the button skin already uses, so it scales with screen width the same way. The notice goes away on its own once the window passes, with no extra state to reset.

Take a 1600 by 900 screen. The exit button spans x from 1000 to about 1473.7 and y from about 666.7 to 779.2. The notice starts at 779.2 and ends around 869.2, so it overlaps no button. A click at 1100,700 still lands on exit and quits, as it does now. With back presses: under the present code, pressing at t = 5 and again at t = 6.2 does nothing. Under the new code, the first press sets sonGeriBasma to 5 and shows the notice until t = 7. The second press sees a difference of 1.2, which is within 2, so it quits. If the second press comes at t = 8 instead, the difference is 3. That press arms a fresh window and shows the notice again instead of quitting.

Edge cases. The comparison uses less-than-or-equal, so a press exactly two seconds later still quits. Holding the key does not count twice, because GetKeyDown fires only on the frame the key goes down. On desktop, Escape now also triggers the two-step exit. That seems acceptable for a menu screen, since Application.Quit is already the exit button's action. A test should check three things: a single Escape press does not quit but makes the label appear; a second press inside the window quits; a press after the window only re-arms. It should also confirm that the existing click at 1100,700 on a 1600 by 900 screen still reaches exit.

@@ -12,6 +12,11 @@
     string more;
     string cikis;
     string hangidil = "eng";
+    // Notice shown after the first back press, and how long (in real seconds) a second press quits.
+    string cikisUyari;
+    float cikisSuresi = 2f;
+    // Time of the last arming back press; starts far enough back that no window is open at launch.
+    float sonGeriBasma = -10f;
     // Use this for initialization
     private void Start()
     {
@@ -24,6 +29,7 @@
             dil = "DRIFT CAR";
             more = "MORE";
             cikis = "EXIT";
+            cikisUyari = "PRESS BACK AGAIN TO EXIT";
         }
         else if (hangidil == "tr")
         {
@@ -31,12 +37,27 @@
             dil = "AYARLAR";
             more = "MARKET";
             cikis = "CIKIS";
+            cikisUyari = "CIKMAK ICIN TEKRAR GERI BASIN";
         }
     }
 
     // Update is called once per frame
+    // The Android back key arrives as Escape. The first press only arms the notice; a second press
+    // within cikisSuresi seconds quits, so a stray tap does not close the game.
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            float simdi = Time.realtimeSinceStartup;
+            if (simdi - sonGeriBasma <= cikisSuresi)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                sonGeriBasma = simdi;
+            }
+        }
     }
 
 
@@ -83,6 +104,13 @@
             Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
         }
 
+        // While the back window is open, show the notice just under the exit button in the same column.
+        if (Time.realtimeSinceStartup - sonGeriBasma <= cikisSuresi)
+        {
+            GUI.skin.label.fontSize = scaledFontSize;
+            GUI.Label(new Rect(Screen.width / 1.6f, Screen.height / 1.35f + Screen.height / 8f, Screen.height / 1.9f, Screen.height / 10f), cikisUyari);
+        }
+
 
 
     }
